The `Hand` helper in the rules tests reads cards like "TH" or "JK". When a letter is mistyped, it quietly casts index -1 into the value or suit enum. A test case with a typo then scores a card that does not exist, and it may still pass or fail for the wrong reason. A one-character token crashes with an index error that does not say which card was wrong.

Unknown or malformed tokens should be refused with an error that quotes the bad token. Every valid card, including the joker, must keep reading as it does today. Tests should pin down both behaviours.

`Hand` splits its argument on spaces. It maps "JK" to `Card.NewJoker()` and builds every other token as `new Card((CardSuit)"HDCS".IndexOf(x[1]), (CardValue)values.IndexOf(x[0]))`. The comment above it says so: a character not found gives index -1, and that -1 goes straight into the cast. Nothing checks it. "2H XD 5C 9S KH" therefore gives a hand whose second card has value -1. That value is passed on to `ScoreStrategies.GetScore` as if it were real. Whatever label comes back, the test no longer checks what its InlineData claims to check. A token such as "K" fails on `x[1]` with an index exception that does not name the token. A token such as "10H" reads '1' and '0' and ignores the rest.

This helper carries much of the suite. Every theory row in `HandsScoreAsTheirBestKind` goes through it. Elsewhere in the program the game tests and the `Play` helper build or compare dealt hands with it as well. A bad token here can hide a real regression, so the helper should refuse what it cannot read rather than invent a card.

I keep the notation as it is: value letter first, then suit letter, with "JK" as the joker. Every string that reads correctly today must give the same cards, so existing callers see no difference. Only tokens that used to give a -1 cast or crash, or that ran past two characters, now fail. I considered accepting lowercase or trimming extra spaces instead. That would widen the notation rather than guard it, and it is not what the gap calls for. "2h" stays invalid and is now refused, where before it cast -1 into the suit.

The check goes in a small static `ParseCard(card, values)` next to `Hand`. A token must be exactly two characters. Both its value and its suit must be found in their strings. If either index is -1, or the length is wrong, the helper throws `ArgumentException` with the message `Not a card: "XD"`. Quoting the token lets a failing theory row be found at once. `ArgumentException` fits because the fault lies in the argument. `Assert.Throws` matches the exact type, and the helper throws exactly that type. The comment inside `Hand` no longer holds, since a missing character is no longer cast, so I reword it. The doc summary gains a sentence about the refusal. The header comment lists the helper's notation among the things this file tests.

Two examples. "TH" gives value index 8 and suit index 0 under both the old and the new code, so a ten of hearts comes out either way. "2H XD 5C 9S KH" today gives a second card cast from -1. Under the new code it throws, and the message contains `"XD"`. "K" today throws `IndexOutOfRangeException` from `x[1]`. It now throws `ArgumentException` quoting "K". For "10H" the length check rejects the token before either letter is looked up.

The edge cases become a theory with one row per kind of fault:
- an unknown value letter ("XD"),
- an unknown suit letter ("KX"),
- a three-character token ("10H"),
- a one-character token ("K"),
- a lowercase suit ("2h").

Each row passes the whole hand and the offending token. The test then asserts that the message contains the quoted token, which also proves the helper names the right card among several.

Refusal alone could be over-eager and reject good cards, so a second fact covers the other side. It builds all 13 value letters crossed with all four suit letters, plus "JK", into one string. It reads the string with `Hand` and checks three things: 53 cards come back, the last is a joker, and none of the first 52 is a joker. That last check matters for "JH", "JD", "JC" and "JS", whose value letter is also the joker's first letter. Only the exact token "JK" should become a joker.

`Hand` still returns `List<Card>` and still evaluates eagerly through `ToList()`, so the exception surfaces at the call to `Hand` and not later during scoring. The signature does not change, and callers that pass valid strings get the same cards in the same order. Those callers probably all pass well-formed strings, since their cases are written in the same notation as the theory rows here.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules directly, without the screens: hand ranking by ScoreStrategies, the ScoreCurve
- * per level, the three DrawPenalty kinds and the Deck's draw, discard and reset. Parallel test
+ * per level, the three DrawPenalty kinds, the Deck's draw, discard and reset, and the card
+ * notation read by the Hand helper that the other tests build their hands with. Parallel test
  * runs are turned off for the assembly because tests share static state, such as Console.Error,
  * the PLAYERPREFS_FILE variable and the engine's object list.
  */
@@ -15,15 +16,26 @@
 
 public class RulesTests
 {
-    /// <summary>"AS TH 2C JK": value then suit letter; JK is a joker.</summary>
+    /// <summary>
+    /// "AS TH 2C JK": value then suit letter; JK is a joker. A token that is not two known
+    /// letters throws ArgumentException quoting it, so a typo in a test case fails loudly.
+    /// </summary>
     public static List<Card> Hand(string cards)
     {
         // Each card is two characters. The value's position in this string and the suit's position
         // in "HDCS" are cast to the enums, so "TH" becomes value index 8, suit index 0. A
-        // character not found gives index -1.
+        // character not found is refused rather than cast from -1 into a card that is not one.
         const string values = "23456789TJQKA";
-        return cards.Split(' ').Select(x => x == "JK" ? Card.NewJoker() : new Card(
-            (CardSuit)"HDCS".IndexOf(x[1]), (CardValue)values.IndexOf(x[0]))).ToList();
+        return cards.Split(' ').Select(x => x == "JK" ? Card.NewJoker() : ParseCard(x, values)).ToList();
+    }
+
+    static Card ParseCard(string card, string values)
+    {
+        var value = card.Length == 2 ? values.IndexOf(card[0]) : -1;
+        var suit = card.Length == 2 ? "HDCS".IndexOf(card[1]) : -1;
+        if (value < 0 || suit < 0)
+            throw new ArgumentException($"Not a card: \"{card}\"", nameof(card));
+        return new Card((CardSuit)suit, (CardValue)value);
     }
 
     /// <summary>
@@ -66,6 +78,33 @@
         Assert.Throws<Exception>(() => ScoreStrategies.GetScore(new HandValues(), Hand("2H 2D 5C 9S")));
     }
 
+    [Theory]
+    [InlineData("2H XD 5C 9S KH", "XD")]
+    [InlineData("2H 2D 5C 9S KX", "KX")]
+    [InlineData("2H 2D 5C 9S 10H", "10H")]
+    [InlineData("2H 2D 5C 9S K", "K")]
+    [InlineData("2h 2D 5C 9S KH", "2h")]
+    public void HandRefusesUnknownCards(string cards, string token)
+    {
+        // A mistyped card must not become a card cast from index -1; the message quotes the bad
+        // token so the broken test case is easy to find.
+        var error = Assert.Throws<ArgumentException>(() => Hand(cards));
+        Assert.Contains($"\"{token}\"", error.Message);
+    }
+
+    [Fact]
+    public void HandReadsEveryValueAndSuit()
+    {
+        // All 13 values in all four suits are read, and only the exact token JK gives a joker,
+        // not the jacks that share its first letter.
+        var tokens = "23456789TJQKA".SelectMany(v => "HDCS".Select(s => $"{v}{s}")).ToList();
+        var hand = Hand(string.Join(" ", tokens) + " JK");
+
+        Assert.Equal(53, hand.Count);
+        Assert.True(hand.Last().IsJoker());
+        Assert.DoesNotContain(hand.Take(52), x => x.IsJoker());
+    }
+
     [Fact]
     public void HandKeepsOnlyItsScoringCards()
     {
